Sprites have no way to mirror a frame. A character that walks both ways, or a prop that appears in both orientations, needs every frame drawn twice on the sheet, and each copy has its origin positioned by hand. Sprite files should be able to mark a whole animation, or a single frame, as mirrored horizontally or vertically, so that one strip of the sheet can be reused. A mirrored frame must still put its origin at the entity's position so that nothing shifts on screen. Existing sprite files must keep loading and drawing exactly as they do now.

`Sprite.Render` looks up the frame and hands `SpriteBatch.Draw` the texture, a position, the source rectangle and a colour. The four-argument overload always draws the rectangle as it sits in the sheet. Neither `Animation` nor `AnimationFrame` has anything that could ask for a mirrored draw. The only way to get a left-facing walk is a second strip of art, with its `OriginX` values worked out again for each frame. That doubles the sheet and gives the two strips a chance to drift apart.

MonoGame already does the mirroring. The long `Draw` overload takes a `SpriteEffects` value, and `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, which the file already imports. I can pass rotation 0, a zero origin, scale 1 and layer depth 0. With those values the draw is the same as the short overload except for the effect. The origin argument stays at `Vector2.Zero` on purpose. Origins are already handled by subtracting them from the position before `DisplayManager.ToPixel`, so the frame snaps to whole pixels the same way it does today. `ToPixel` probably returns a `Vector2`, because the four-argument call compiles with it in the position slot, and that means the long overload accepts it too.

The flags belong in the data, not in a new `Render` parameter. The actor's draw passes `animation`, `frame` and `color` and nothing about facing, and that call has to keep compiling unchanged. Flags on the data also let artists express a mirrored animation without touching code.

I am adding `FlipX` and `FlipY` at two levels. On `Animation` they cover the common case: a "walk_left" entry lists the same frames as "walk_right" and sets `FlipX` once. On `AnimationFrame` they cover the odd frame that is mirrored inside an otherwise normal animation. The two levels combine by inequality, which works as exclusive or. If both levels set a flag, they cancel. That keeps the rule simple to state in the doc comments, and it makes mirroring an already-mirrored frame do the obvious thing.

The origin is the tricky part. `SpriteEffects` flips the source rectangle inside the same destination rectangle, so the top-left stays where it was. The origin point inside the frame moves from `OriginX` to `Width - OriginX`, because a point that sat `OriginX` from the left edge now sits that far from the right edge. If the code only flipped and kept subtracting `OriginX`, every mirrored sprite would jump sideways by `Width - 2 * OriginX`.

Take a 16-wide frame with `OriginX` 4 drawn at x = 100. Today it is drawn from 96, and the origin column lands on 100. With the animation flagged `FlipX`, the new code uses an origin of 16 - 4 = 12 and draws from 88. The mirrored origin is now 12 pixels into the drawn frame, so it lands on 100 again. A frame whose origin is centred, say width 16 and `OriginX` 8, is drawn from 92 both ways. The same reasoning applies vertically with `Height - OriginY`. This uses the same edge-to-edge convention as the collision box arithmetic elsewhere, which treats Right as exclusive.

Old sprite files are unaffected. A missing JSON property leaves a bool at false, so both flags are false and `effects` is `SpriteEffects.None`. The origins are the untouched `OriginX` and `OriginY`, and the long `Draw` call with those neutral arguments draws exactly what the short one did. The parameterless `Render(x, y)` routes through the same method, so it now also honours flags on the default animation. That is what a caller would expect. `CollisionBox` is per sprite, not per animation, so it cannot follow a mirror. The level code computes centres from it, and asymmetric boxes will not mirror with the art. I am stating that in its doc comment rather than changing collision, which is a separate concern. The `AnimationFrame` summary and the `Render` summary both describe the origin, so I am extending them to say the origin holds under mirroring.

Combining both flips relies on `SpriteEffects` being usable as flags. MonoGame checks the horizontal and vertical bits separately when building the quad, so or-ing them gives a 180-degree turn. That is the correct result for a frame mirrored both ways.

A test should check several things. It should load a sprite whose JSON has no flip keys and confirm both flags read false and the draw position is unchanged. It should render a frame with `OriginX` 4 and width 16 under an animation with `FlipX` and confirm the draw position is x - 12. Finally, it should set `FlipX` on both the animation and the frame and confirm the draw is unmirrored at x - 4.

@@ -18,19 +18,29 @@
         public Dictionary<string, Animation> Animations { get; set; } = new Dictionary<string, Animation>();
         /// <summary>
         /// The part that collides, in pixels from the entity's position. Only sprites of things
-        /// that move on the map need one.
+        /// that move on the map need one. It does not follow mirrored animations, so a box meant
+        /// for both facings should be symmetric about the origin.
         /// </summary>
         public CollisionBox CollisionBox { get; set; }
 
         /// <summary>
-        /// Draws a frame at a screen position, less the frame's origin.
+        /// Draws a frame at a screen position, less the frame's origin. A mirrored frame is
+        /// mirrored about its origin, so the same point of the art stays at the position.
         /// </summary>
         public void Render(float x, float y, Animation animation, int frame, Color color)
         {
             AnimationFrame current = animation.Frames[frame];
+            bool flipX = animation.FlipX != current.FlipX;
+            bool flipY = animation.FlipY != current.FlipY;
+            int originX = flipX ? current.Width - current.OriginX : current.OriginX;
+            int originY = flipY ? current.Height - current.OriginY : current.OriginY;
+            SpriteEffects effects = SpriteEffects.None;
+            if (flipX) effects |= SpriteEffects.FlipHorizontally;
+            if (flipY) effects |= SpriteEffects.FlipVertically;
             DisplayManager.SpriteBatch.Draw(
-                Texture, DisplayManager.ToPixel(x - current.OriginX, y - current.OriginY),
-                new Rectangle(current.X, current.Y, current.Width, current.Height), color
+                Texture, DisplayManager.ToPixel(x - originX, y - originY),
+                new Rectangle(current.X, current.Y, current.Width, current.Height), color,
+                0f, Vector2.Zero, 1f, effects, 0f
             );
         }
 
@@ -49,12 +59,20 @@
         /// Multiplies the passing of frame time; 1 plays each frame for its Frametime in seconds.
         /// </summary>
         public float Speed { get; set; } = 1;
+        /// <summary>
+        /// Mirrors every frame left to right, so one strip of the sheet can serve both facings.
+        /// </summary>
+        public bool FlipX { get; set; }
+        /// <summary>
+        /// Mirrors every frame top to bottom.
+        /// </summary>
+        public bool FlipY { get; set; }
         public List<AnimationFrame> Frames { get; set; } = new List<AnimationFrame>();
     }
 
     /// <summary>
     /// A rectangle of the sheet, shown for Frametime seconds. The origin is the point of the frame
-    /// that is drawn at the sprite's position.
+    /// that is drawn at the sprite's position, mirrored or not.
     /// </summary>
     public class AnimationFrame
     {
@@ -65,6 +83,15 @@
         public int OriginX { get; set; }
         public int OriginY { get; set; }
         public float Frametime { get; set; } = 0.1f;
+        /// <summary>
+        /// Mirrors this frame left to right. Combines with the animation's FlipX: set on both,
+        /// they cancel.
+        /// </summary>
+        public bool FlipX { get; set; }
+        /// <summary>
+        /// Mirrors this frame top to bottom. Combines with the animation's FlipY the same way.
+        /// </summary>
+        public bool FlipY { get; set; }
     }
 
     public class CollisionBox
